Row numbers in the row headers are only written when a data binding completes. Rows added or removed any other way get no number or leave a gap. This includes rows in an unbound grid and probably list changes after binding. The numbering is meant to be a standing feature of this grid, so the headers should always show 1, 2, 3… for the rows currently present.

Today the numbering lives entirely in OnDataBindingComplete. After the base call it walks every row and sets HeaderCell.Value to the 1-based index as a string. Nothing else writes those headers. A grid filled by hand with Rows.Add never raises DataBindingComplete, so its headers stay blank even though the constructor reserves a 60-pixel header for the numbers. A bound source that inserts or deletes items after the first binding probably produces row additions or removals without a full rebind as well. In that case the new rows are unnumbered and the rows below an insertion or removal keep stale numbers. The class comment promises numbers only "after each data binding", which is the gap rather than the intent.

The fix is to number rows in response to the grid's own row events. OnRowsAdded and OnRowsRemoved are the natural hooks, because they fire for bound and unbound grids alike. I move the loop into one private helper that takes a starting index. OnDataBindingComplete calls it from 0. The two row overrides call it from e.RowIndex. For an addition, that index is the first new row, and everything from there to the end has either just appeared or shifted down. For a removal, it is where the first removed row stood, and every later row has shifted up into it. Rows above that point keep their numbers, so they need no rewrite. Appending rows one at a time therefore only touches the new row, instead of rewalking the whole grid each time. I considered overriding OnRowPostPaint and drawing the number on the fly, but that would stop HeaderCell.Value from holding the number. The existing design relies on that value, so I keep writing it.

Edge cases: the helper clamps the start with Math.Max so a negative index can never reach the indexer. Sorting an unbound grid reorders rows without adding or removing any. Header values travel with their rows, so numbers would then be out of order. That is how it behaves today too, and I leave it alone. Bound sorts probably still go through DataBindingComplete and are renumbered there as before. Touching Rows[i] unshares rows exactly as the current loop already does, so nothing new happens there. The class comment has to say that numbering also follows additions and removals.

Example: an unbound grid gets three rows through Rows.Add. Today all three headers are empty. With the change they read "1", "2" and "3". If the row at index 1 is then removed, OnRowsRemoved renumbers from index 1, and the remaining two rows read "1" and "2" rather than "1" and "3".

A test should pin down both cases. Rows added to an unbound grid carry 1-based numbers. After RemoveAt in the middle, the numbers are contiguous again. Binding a list of several rows should still give 1 through n.

@@ -3,8 +3,9 @@
  * columns and freeze or hide columns by name, and commands that save every row to a CSV or
  * tab-separated file chosen in a dialog. Automatic column creation is off, so data shows only in
  * columns added through AddCol or added by the caller, such as those built by
- * CreateComboBoxColumn, each bound through its DataPropertyName. After each data binding the row
- * headers are filled with 1-based row numbers. Columns registered with AddMergeColumnName are
+ * CreateComboBoxColumn, each bound through its DataPropertyName. After each data binding, and
+ * whenever rows are added or removed, the row headers are filled with 1-based row numbers by
+ * current index. Columns registered with AddMergeColumnName are
  * painted in spreadsheet style: adjacent rows with equal text are drawn as one block, with the
  * text placed once across the run by DrawCell and PaintingFont. The merge list is one field shared
  * by the register, clear and paint paths.
@@ -319,10 +320,31 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                // Headers hold 1-based numbers by current row index, so the first row shows 1;
-                // they are rewritten only when a binding completes.
+            this.NumberRows(0);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            // The new rows and every row pushed down by them are renumbered.
+            this.NumberRows(e.RowIndex);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // Rows after the removed ones have moved up into e.RowIndex and onward.
+            this.NumberRows(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes 1-based numbers by current row index into the row headers, from startIndex to
+        /// the last row, so the first row shows 1.
+        /// </summary>
+        private void NumberRows(int startIndex)
+        {
+            for (int i = Math.Max(startIndex, 0); i < this.Rows.Count; i++)
+            {
                 this.Rows[i].HeaderCell.Value = (i+1).ToString();
             }
         }
